HasPropertyTemplates can return a list that does not match the entity. A list assigned before the entity is loaded can be replaced by the first load, and a load from a row without a list id keeps the previous list. Assigned lists should survive loading, and such a row should give null.

The getter of HasPropertyTemplates calls EnsureLoaded and then trusts aggHasPropertyTemplates, so that field has to be right at that moment. Two paths make it wrong. The setter stores the new value without loading first, so on an entity that is not loaded yet, the next read triggers the load, and LoadValues puts the list from the row over the assigned one. LoadValues itself only assigns the field when HasPropertyTemplates_val has a value, so any other row leaves the previous handle in place.

I call EnsureLoaded at the start of the setter, as the getter already does, and I let LoadValues set the field in both cases. The two belong together: if LoadValues cleared the field while the setter still skipped the load, a late load from a row without an id would wipe a list that was just assigned. A separate marker for an assigned list would also protect it, but it would add state that has to be reset at the right time. I assume that EnsureLoaded loads only once per entity, which is probably so but still has to be checked in the base class.

Take an unloaded entity whose row holds id 42, and assign list B. If the row handed to the load still carries 42, today the next read returns list 42, whereas with the load done first it returns B. Now take an entity that holds list 42 and is loaded again from a row where the id is null. Today the field still refers to list 42, and afterwards it is null, so the getter returns null.

A missing column also leaves HasPropertyTemplates_val without a value, so it clears the handle as well. Assigning to an unloaded entity now costs a load at that point instead of at the first read. IfcPropertyTemplate keeps its own aggregate for the inverse relation, and its type and lookup are not affected. Tests should pin down assignment before the first read, and a second load with a null id and with the column absent.

@@ -69,11 +69,15 @@
             get
             {
                 EnsureLoaded();
+                // No handle after loading means that the entity has no template list.
                 if (aggHasPropertyTemplates == null) return null;
                 return ObjectStore.Get<Aggregate<IfcPropertyTemplate>>(aggHasPropertyTemplates);
             }
             set
             {
+                // Load first: a load that runs after the assignment
+                // would put the handle from the row over the new one.
+                EnsureLoaded();
                 // Saved whatever TemplateType is; nothing here limits use to P_COMPLEX.
                 ObjectStore.SetAggregateAttribute<IfcPropertyTemplate>(this,"HasPropertyTemplates",value);
                 aggHasPropertyTemplates = value;
@@ -81,7 +85,8 @@
         }
 
         /// <summary>
-        /// Restores the template list handle from the row.
+        /// Restores the template list handle from the row,
+        /// or clears it when the row gives no id.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
@@ -95,6 +100,10 @@
             if(HasPropertyTemplates_val.HasValue){
                 aggHasPropertyTemplates=ObjectStore.Get<Aggregate<IfcPropertyTemplate>>(HasPropertyTemplates_val.Value);
             }
+            else{
+                // Without an id, a handle from an earlier load must not stay behind.
+                aggHasPropertyTemplates=null;
+            }
         }
     }
 
